Bulk edit decides whether anything is selected by looking at the list's current row, not at the list's selection. When rows are selected but there is no current row, the user is told to select data first. When there is a current row but the selection is empty, the operation carries on with nothing to edit. Make the check follow the selection: bulk edit goes on when at least one selected row has a primary key. Otherwise, including when only rows without a key are selected, it stops with the existing warning. The warning text stays the same.

Execute starts by reading SelectedRowsInfo into selectedRows, but the condition right below does not consult it. It tests whether CurrentSelectedRowInfo is null, and the comment above it equates a null there with nothing being selected. Those are two different properties of the list view: one is a collection of rows, the other is a single row. The warning tells the user that no data is selected, so the collection is what the check ought to be about.

The cause is that a single row stands in for the whole selection. CurrentSelectedRowInfo is probably the row that has the focus, and in everyday use the focused row is usually selected too, which makes the two agree most of the time. Where they disagree, the present test gives the wrong answer in both directions: it can refuse a valid selection, and it can let an empty one through to the permission check and whatever follows.

Take a list where SelectedRowsInfo holds two rows with keys "100001" and "100002" while CurrentSelectedRowInfo is null. Under the present condition the user sees the warning and Execute returns false, although two bills are waiting to be edited. Under the new condition the first row already has a key, so the check passes and the operation moves on. Now reverse it: CurrentSelectedRowInfo is set and SelectedRowsInfo is empty. Today the null test is false and the operation continues; with the new check the loop finds no row, the warning appears and the result is false.

I could keep the current row as a second way in, accepting either a current row or a non-empty selection. That would cure the wrongful refusal but leave the second case alone, and it would keep two definitions of the same word in one condition. The header comment describes the operation as working on rows selected in a list, so I prefer one rule based on the collection. The visible consequence is that a user who has a current row but an empty selection now gets the warning, which is exactly what its text says.

Counting the rows would be the shortest form of the test, but I want a row to count only if it has a primary key. ResultWriteText already treats PrimaryKeyValue as the identity of the bill behind a row when it fills PKValue. A row with an empty key points to no bill, so a selection made up only of such rows gives bulk edit nothing to work on. A mixed selection still passes as soon as one row has a key; I do not drop the other rows or alter the selection, because this check only answers whether to proceed.

The test needs a small loop, so I put it in a private static helper that takes the collection, which keeps the condition in Execute readable. The helper treats a null collection as an empty selection. The present code never dereferences selectedRows in this check, so moving the decision onto it must not turn a null into an exception where the user gets a warning today. The order of the checks stays as it is, with the selection still tested before the permission check, and the warning call and its resource id are untouched.

The comments have to follow. The file header lists the selection as the first of three checks and should say what now counts as selected, and the comment above the condition would be plainly false if it stayed. The empty returns tag on Execute is also a good place to state when the caller gets false. What still has to be checked is that the form opened for bulk edit works from the same selection; it probably does, since a current row alone cannot describe several bills.

A test should pin down five cases: keyed rows with no current row pass the check; a current row with an empty selection warns and returns false; a null selection does the same; a selection whose only row has an empty key is refused; and one keyless row next to one keyed row is accepted. The ordinary case, where the current row is also selected and has a key, deserves a check too, because it must pass just as it does now.

@@ -1,7 +1,9 @@
 /*
- * Opens the bulk-edit form for rows selected in a list, after three checks: a row must be
- * selected, the user must hold the bulk-edit function permission, and the bill must have at least
- * one field open to bulk edit. Execute loads the form metadata and the field function-control
+ * Opens the bulk-edit form for rows selected in a list, after three checks: the list selection
+ * must hold at least one row with a primary key, the user must hold the bulk-edit function
+ * permission, and the bill must have at least one field open to bulk edit. A current row that is
+ * not part of the selection does not count as selected.
+ * Execute loads the form metadata and the field function-control
  * list, filters the bill's fields against both, and stops with a warning when no field is left.
  * Otherwise it shows BD_BulkEdit and then hands over to the base Execute.
  */
@@ -50,13 +52,19 @@
         /// <summary>
         /// 操作执行
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the list selection holds no row with a primary key, when the function
+        /// permission check fails or when no field is open to bulk edit; otherwise the result of
+        /// the base Execute.
+        /// </returns>
         public override bool Execute()
         {
             ListSelectedRowCollection selectedRows = base.ListView.SelectedRowsInfo;
-            // A null CurrentSelectedRowInfo means nothing is selected, so the operation stops with
-            // a warning before any permission or metadata work.
-            if (base.ListView.CurrentSelectedRowInfo == null)
+            // The selection itself decides, not CurrentSelectedRowInfo: rows can be selected while
+            // there is no current row, and a current row can exist while nothing is selected.
+            // Without a usable row the operation stops with a warning before any permission or
+            // metadata work.
+            if (!HasSelectedBill(selectedRows))
             {
                 View.ShowWarnningMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据！", "002012030003253", SubSystemType.BASE));
                 return false;
@@ -139,5 +147,26 @@
             result.SuccessStatus = false;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the list selection holds at least one row that bulk edit can work on, which
+        /// is a row with a primary key. A null or empty selection holds none.
+        /// </summary>
+        private static bool HasSelectedBill(ListSelectedRowCollection selectedRows)
+        {
+            if (selectedRows == null)
+            {
+                return false;
+            }
+
+            foreach (Kingdee.BOS.Core.List.ListSelectedRow selectedRow in selectedRows)
+            {
+                if (!string.IsNullOrWhiteSpace(selectedRow.PrimaryKeyValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
